The vote pool enums explain their combination rules only in comments. RandomVoteWins is meant to override HighestVoteWins, and a result mixes "votes applied", "votes trimmed" and "votes refused" reasons. Every caller has to re-derive this by testing flags one at a time, and nothing keeps those checks in line with what the comments promise. I want the rules to live next to the enums: resolving the one selection rule in effect, normalising a pool type, and telling applied, trimmed and refused results apart. This must not change how existing values print or compare.

Right now `VotePoolType` has `HighestVoteWins` and `RandomVoteWins` as independent bits. The only statements that `RandomVoteWins` wins when both are set are the summary above them and the comment beside `RandomVoteWins`. `ResultReason` is also a bag of thirteen bits with one summary line, "Several reasons can be OR'd into one result." Nothing in the file says which reasons mean the vote went through, which mean it was trimmed, and which mean it was refused. The pool constructor and `StartVotePool` default to `VotePoolType.HighestVoteWins`, and `VotePool` checks `EnumHelpers.HasFlag(TypeOfVotePool, VotePoolType.HighestVoteWins)`. That check is true even when `RandomVoteWins` is also set, so every reader of the type must remember to test the random bit first. The chat handler walks result reasons with a chain of `HasFlag` tests, and each such chain re-derives the grouping by hand.

The fix belongs in this file because the rules belong to the enums. I will add a static class, `VotePoolEnumExtensions`, with extension methods. `GetSelectionRule` returns `RandomVoteWins` if that bit is set, otherwise `HighestVoteWins` if that one is set, otherwise `None`. `Normalize` clears both selection bits and ORs back only that resolved rule, leaving every other option bit alone. For results, `VotesWereApplied` tests `VotesChanged`, and `WasTrimmed` tests the four `*Trimmed` bits. `GetRefusalReasons` masks the result down to the eight reasons that explain why incoming votes were not applied. The masks are public constants, `SelectionRules`, `TrimReasons` and `RefusalReasons`, so callers can combine them as they need.

I considered adding the masks as members of the enums themselves, such as a combined `SelectionRules` value inside `VotePoolType`. I reject that because these are `[Flags]` enums. A composite member changes `ToString()` for any value that happens to equal it, and it shows up in `Enum.GetValues`. Chat output that prints a reason could change text for no reason. Constants in a separate static class leave both enums bit for bit as they are. Every existing caller compiles and behaves the same, because nothing is renamed and no value moves. I use plain bitwise tests instead of `HasFlag` to match the constant masks, and because `HasFlag` with a multi-bit argument would mean "all bits", not "any bit".

The refusal set needs care. `VoteLimitReached` can probably come back together with `VotesChanged` when part of a request fits under the limit. So I do not define a single "rejected" boolean that would hide that case. `GetRefusalReasons` returns the refusal bits, `VotesWereApplied` answers separately, and a caller can see both. `None` gives false, false and `None`, which is correct for an empty result.

Some examples. A pool created with `HighestVoteWins | RandomVoteWins | AllowVotersToChangeVotes` (value 67) reports true for `HighestVoteWins` today. `Normalize` turns it into `RandomVoteWins | AllowVotersToChangeVotes` (66), and `GetSelectionRule` returns `RandomVoteWins`. A type of just `AllowWinnersToVoteAgain` (8) resolves to `None`, which makes the missing rule explicit rather than silent. For a result of `VotesChanged | DuplicateVotesTrimmed` (513), `VotesWereApplied` and `WasTrimmed` are both true and `GetRefusalReasons` is `None`. For `VotesChanged | VoteLimitReached` (65), the votes are applied and the refusal set is `VoteLimitReached`.

Beyond the class, the comments need to match. The selection rule summary should point at the resolving helpers. The `ResultReason` summary should name the three groups. A comment before `VoteClosed` should mark where the refusal reasons start. I am not changing `VotePool` or the chat handler here. Switching them to `Normalize` or `GetRefusalReasons` is a follow-up that should probably be checked against how they read reasons today.

Tests should pin down that `Normalize` is idempotent. They should check that it never touches non-selection bits, for example that `AllowDuplicateOptionWinners` survives, and that `GetSelectionRule` returns exactly one of the three values. They should check that the union of `TrimReasons`, `RefusalReasons` and `VotesChanged` covers every defined `ResultReason` bit with no overlap. That way a newly added reason fails the test until it is assigned to a group.

@@ -10,7 +10,8 @@
     {
         None                             = 0,
         /// <summary>
-        /// Exactly one selection rule is meant to be set. RandomVoteWins wins if both are set.
+        /// Exactly one selection rule is meant to be set. RandomVoteWins wins if both are set;
+        /// VotePoolEnumExtensions.GetSelectionRule and Normalize apply that rule.
         /// </summary>
         HighestVoteWins                  = 1 << 0, // how winners are selected when the vote is closed
         RandomVoteWins                   = 1 << 1, // cannot be combined with HighestVoteWins (RandomVoteWins overrides HighestVoteWins), but something needs to always deny a true for none
@@ -36,13 +37,16 @@
     }
 
     /// <summary>
-    /// Several reasons can be OR'd into one result.
+    /// Several reasons can be OR'd into one result. VotesChanged marks that votes were applied,
+    /// the *Trimmed reasons mark adjusted input, and the rest explain refusals
+    /// (see VotePoolEnumExtensions).
     /// </summary>
     [Flags]
     public enum ResultReason
     {
         None                          = 0,
         VotesChanged                  = 1 << 0,
+        // refusals: VoteClosed through NoNewVoteOptions explain why incoming votes were not applied
         VoteClosed                    = 1 << 1,
         VotePeriodExpired             = 1 << 2,
         NoValidVoteOptions            = 1 << 3,
@@ -59,4 +63,50 @@
         UnnecessaryAddVotesTrimmed    = 1 << 11, // if user has a vote, don't give it more votes unless the option winner is the same as their vote (set/chance/increases their odds)
         UnnecessaryRemoveVotesTrimmed = 1 << 12, // if user doesn't have 3 votes to remove, user can't remove 3 votes
     }
+
+    /// <summary>
+    /// Reads the flag enums above using the combination rules described in their comments.
+    /// </summary>
+    public static class VotePoolEnumExtensions
+    {
+        public const VotePoolType SelectionRules = VotePoolType.HighestVoteWins | VotePoolType.RandomVoteWins;
+
+        public const ResultReason TrimReasons = ResultReason.DuplicateVotesTrimmed | ResultReason.InvalidVotesTrimmed
+            | ResultReason.UnnecessaryAddVotesTrimmed | ResultReason.UnnecessaryRemoveVotesTrimmed;
+
+        public const ResultReason RefusalReasons = ResultReason.VoteClosed | ResultReason.VotePeriodExpired
+            | ResultReason.NoValidVoteOptions | ResultReason.CantChangeExistingVote | ResultReason.NoExistingVote
+            | ResultReason.VoteLimitReached | ResultReason.WinnersNotAllowedToVote | ResultReason.NoNewVoteOptions;
+
+        // RandomVoteWins overrides HighestVoteWins; None when neither is set
+        public static VotePoolType GetSelectionRule(this VotePoolType type)
+        {
+            if ((type & VotePoolType.RandomVoteWins) != 0)
+                return VotePoolType.RandomVoteWins;
+            if ((type & VotePoolType.HighestVoteWins) != 0)
+                return VotePoolType.HighestVoteWins;
+            return VotePoolType.None;
+        }
+
+        // keeps every other option, but leaves at most one selection rule set
+        public static VotePoolType Normalize(this VotePoolType type)
+        {
+            return (type & ~SelectionRules) | type.GetSelectionRule();
+        }
+
+        public static bool VotesWereApplied(this ResultReason reason)
+        {
+            return (reason & ResultReason.VotesChanged) != 0;
+        }
+
+        public static bool WasTrimmed(this ResultReason reason)
+        {
+            return (reason & TrimReasons) != 0;
+        }
+
+        public static ResultReason GetRefusalReasons(this ResultReason reason)
+        {
+            return reason & RefusalReasons;
+        }
+    }
 }
